The quest tests only pin the pickup-to-claim path for one combination, a coin quest paying diamonds. They never show that every item and reward pairing can be met by a pickup and then claimed. The reward theory never checks a diamond reward. Nothing checks that a pickup one short of its goal stays hidden, or that a claimed quest cannot be claimed a second time. Each test also sets counts and stages claims by hand in its own way. I want these cases covered, with a shared way to set and read counts and to collect and claim.

Today each test sets up its counts with a direct call. Coins go to PlayerPrefs "countpref", supplies to the PlayerPrefs float "water", and diamonds to ZPlayerPrefs "count2pref". Pickups are made with a Make call that passes the same string as name and tag, and claims are staged through a PreClaimClick method followed by ClaimRewardClick. The reward theory reaches the four PreClaimClick buttons by SendMessage. It only asserts on coins and water. Its last line picks CountText when the reward is 1 and WaterText otherwise, so a diamond reward cannot be expressed in it at all.

The flags also follow a pattern. The theory pairs item 0 with reward 1 under "Q1DC", item 1 with reward 2 under "Q1CW", item 2 with reward 1 under "Q1WC", and item 2 with reward 2 under "Q1WW". So the flag looks like it names the item kind and then the reward kind, not the quest slot. The existing coin-for-diamond case uses "Q1CD", which fits. I lean on this pattern for the new pickup theory, but I say "probably", because the generator's naming is inferred from these pairs and not read from its code.

The gap I want to close has three parts. First, only one pickup-and-claim combination is exercised. Second, the reward kind that pays into ZPlayerPrefs is not in the theory. Third, two boundaries are untested: a count one below the goal, and claiming again after a claim.

Before writing the new cases, I want small helpers so they do not repeat the three storage locations. Count(kind, value) writes to whichever store holds that kind. Balance(kind) reads it back as a float, because water is a float and the other two widen safely. Shown(kind) returns the matching HUD text: Count2Text for diamonds, CountText for coins, WaterText for supplies. Collect(kind) does the Touch with a freshly made pickup whose name and tag come from a new pickups array ordered like items. Claim(quest) does the SendMessage to "PreClaimClick" + (quest + 1) and then ClaimRewardClick.

Returning the HUD string rather than the Text component keeps the helper to the member access the file already uses, which is .text on the hud fields. The kind index deliberately reuses the items and rewards order (diamond, coin, supplies). That way one integer means the same thing in Deal, Count, Balance and Shown.

I considered rewriting the existing theory's coin and water asserts as a loop over Balance. I keep them as they are and add a third assert instead: count2pref must be 6 exactly when the reward is 0. That way no existing check changes shape. The text assert moves to Shown(reward). For rewards 1 and 2 it picks exactly the fields the ternary picked before, so those rows assert the same thing. A new row, quest 0 with item 1, reward 0 and flag "Q1CD", covers diamonds. Under the old lines that row would have compared "6" with WaterText, which stays unset, and failed. Under the new lines it compares "6" with Count2Text, and count2pref must be 6 while countpref and water stay 0. I also update the comment above these asserts, which only spoke of rewards 1 and 2.

The new pickup theory runs on quest 1 with a goal of 3 and a reward amount of 4. It covers the five pairings the file already names: (0,1,"Q1DC"), (1,0,"Q1CD"), (1,2,"Q1CW"), (2,1,"Q1WC"), (2,2,"Q1WW"). For the starting count I use 5 for every kind, not goal minus one. A count of 5 against a goal of 3 is already how the supplies case is set up, and I do not know how much a supplies pickup adds, or whether water is compared before or after it grows. Starting above the goal makes the pickup meet the quest whatever it adds. The other three quests keep their dealt goals, which the first test bounds at 8 or more. That is probably out of reach of a count around 6, so only claims[1] should show.

The reward must be measured from the balance after the pickup. When item and reward are the same kind, as with "Q1WW", the pickup itself changes the balance being paid into. So the theory reads Balance(reward) just before Claim(1) and expects exactly 4 more afterwards, and expects the HUD to show that new total. For example, a coin pickup with a diamond reward starts count2pref at 0, so the claim should leave count2pref at 4 and Count2Text at "4". A supplies pickup with a supplies reward starts from whatever water the pickup produced, and the claim adds 4 to that.

One edge here is float formatting. Water values in these tests are whole numbers, and the existing theory already expects "6" for a water total of 6. So comparing with (before + 4).ToString() should match the HUD. After the claim, the theory also checks that the flag is back to 0 and claims[1] is hidden, which mirrors what the first test pins for quest 2.

For the once-only case I stage quest 2 as a coin quest paying diamonds, with an unreachable goal of 50, and set "Q1CD" by hand. The first Claim(2) should pay 5 into count2pref and raise BaseQ above 32. I record BaseQ at that point. The claim clears the flag and probably deals the quest afresh, since the first test sees BaseQ grow immediately after ClaimRewardClick. So a second Claim(2) stages a quest whose flag is 0. It should leave count2pref at 5 and BaseQ at the recorded value, just as the existing no-flag test expects nothing to be paid.

For the short-of-goal case I deal quest 2 as a coin quest with a goal of 3 and set countpref to 1 through Count. Coin pickups probably add one, as the existing comments assume, so one Collect(1) brings the count to 2. At 2 the claim button should stay hidden, the sound should not play and "Q1CD" should stay 0. A second Collect(1) makes 3, and then the button and flag should appear. This pins the exact boundary from both sides with one setup.

Each new test sits next to the test it extends. The pickup theory follows the reward theory. The once-only fact follows the no-flag fact. The short-of-goal fact follows the announce-once fact. The new pickups field sits beside items and rewards with a comment stating the shared order. The file header now mentions the helpers alongside Deal, so the description of how tests drive the system stays true.

The existing tests keep their explicit PlayerPrefs calls. Rewriting them through the helpers would change nothing they check, and it would widen the change beyond its purpose.

@@ -2,9 +2,10 @@
  * Runs the quest system end to end. The constructor wires four quest panels to an
  * AchievementGenerator, which deals and checks them, and to an AchievementsButton, which opens the
  * menu and pays claims. It then runs one frame so the quests are dealt. Tests overwrite a deal
- * with Deal, set counts in PlayerPrefs or ZPlayerPrefs, report a pickup with Touch, and assert on
- * claim buttons, flags, sound, badge and balances. The per-quest flags are the state the generator
- * sets and the button reads and clears.
+ * with Deal, set counts with Count or directly in PlayerPrefs or ZPlayerPrefs, report a pickup
+ * with Collect or Touch, stage and claim a quest with Claim, read counts with Balance and Shown,
+ * and assert on claim buttons, flags, sound, badge and balances. The per-quest flags are the state
+ * the generator sets and the button reads and clears.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,11 @@
     /// </summary>
     Sprite[] items = { new Sprite("diamond"), new Sprite("coin"), new Sprite("supplies") };
     Sprite[] rewards = { new Sprite("diamond reward"), new Sprite("coin reward"), new Sprite("supplies reward") };
+    /// <summary>
+    /// Pickup names in the same order as items; each pickup is made with its name as both name
+    /// and tag, like the coin, diamond and supplies pickups below.
+    /// </summary>
+    string[] pickups = { "diamond", "coin", "supplies" };
 
     public QuestTests()
     {
@@ -77,6 +83,71 @@
         quests[quest].setAchievementQuantity(goal);
         quests[quest].setRewardItemSprite(rewards[reward]);
         quests[quest].setRewardQuantity(amount);
+    }
+
+    /// <summary>
+    /// Sets the saved count of a kind, indexed like items and rewards: diamonds live in
+    /// count2pref in ZPlayerPrefs, coins in countpref and supplies in the water float.
+    /// </summary>
+    void Count(int kind, int value)
+    {
+        if (kind == 0)
+        {
+            ZPlayerPrefs.SetInt("count2pref", value);
+        }
+        else if (kind == 1)
+        {
+            PlayerPrefs.SetInt("countpref", value);
+        }
+        else
+        {
+            PlayerPrefs.SetFloat("water", value);
+        }
+    }
+
+    /// <summary>
+    /// Reads the saved count of a kind from the same place Count writes it.
+    /// </summary>
+    float Balance(int kind)
+    {
+        if (kind == 0)
+        {
+            return ZPlayerPrefs.GetInt("count2pref");
+        }
+        if (kind == 1)
+        {
+            return PlayerPrefs.GetInt("countpref");
+        }
+        return PlayerPrefs.GetFloat("water");
+    }
+
+    /// <summary>
+    /// Returns what the HUD shows for the saved count of a kind.
+    /// </summary>
+    string Shown(int kind)
+    {
+        if (kind == 0)
+        {
+            return hud.Count2Text.text;
+        }
+        return kind == 1 ? hud.CountText.text : hud.WaterText.text;
+    }
+
+    /// <summary>
+    /// Reports a pickup of a kind to the player by touching it with a freshly made pickup.
+    /// </summary>
+    void Collect(int kind)
+    {
+        Touch(player, Make(pickups[kind], pickups[kind]));
+    }
+
+    /// <summary>
+    /// Stages a quest through its numbered PreClaimClick button, which starts at 1, and claims it.
+    /// </summary>
+    void Claim(int quest)
+    {
+        button.gameObject.SendMessage("PreClaimClick" + (quest + 1));
+        button.ClaimRewardClick();
     }
 
     [Fact]
@@ -142,6 +213,7 @@
     [InlineData(1, 1, 2, "Q1CW")]
     [InlineData(2, 2, 1, "Q1WC")]
     [InlineData(3, 2, 2, "Q1WW")]
+    [InlineData(0, 1, 0, "Q1CD")]
     public void AClaimPaysTheRewardKindOfTheStagedQuest(int quest, int item, int reward, string flag)
     {
         // A goal of 50 is not reached by any count in this test, so only the flag set next makes
@@ -154,11 +226,37 @@
         Assert.True(rewardPanel.activeSelf);
         button.ClaimRewardClick();
         Assert.Equal(0, PlayerPrefs.GetInt(flag));
-        // Only the staged reward kind is paid: reward 1 gives 6 coins and no water, and reward 2
-        // gives 6 water and no coins.
+        // Only the staged reward kind is paid: reward 0 gives 6 diamonds, reward 1 gives 6 coins
+        // and reward 2 gives 6 water, and the other two kinds stay at 0.
         Assert.Equal(reward == 1 ? 6 : 0, PlayerPrefs.GetInt("countpref"));
         Assert.Equal(reward == 2 ? 6 : 0, PlayerPrefs.GetFloat("water"));
-        Assert.Equal("6", reward == 1 ? hud.CountText.text : hud.WaterText.text);
+        Assert.Equal(reward == 0 ? 6 : 0, ZPlayerPrefs.GetInt("count2pref"));
+        Assert.Equal("6", Shown(reward));
+    }
+
+    [Theory]
+    [InlineData(0, 1, "Q1DC")]
+    [InlineData(1, 0, "Q1CD")]
+    [InlineData(1, 2, "Q1CW")]
+    [InlineData(2, 1, "Q1WC")]
+    [InlineData(2, 2, "Q1WW")]
+    public void APickupOfEachKindMeetsItsQuestAndTheClaimPaysItsReward(int item, int reward, string flag)
+    {
+        // Every kind holds 5 against a goal of 3, as in AMetQuestAnnouncesItselfOnce, so the
+        // pickup meets quest 1 whatever it adds; the other quests keep dealt goals of 8 or more.
+        Deal(1, item, 3, reward, 4);
+        Count(item, 5);
+        Collect(item);
+        Assert.True(claims[1].activeSelf);
+        Assert.Equal(1, PlayerPrefs.GetInt(flag));
+        // When item and reward are the same kind the pickup also adds to the balance being paid
+        // into, so the claim is measured from the balance after the pickup.
+        float before = Balance(reward);
+        Claim(1);
+        Assert.Equal(before + 4, Balance(reward));
+        Assert.Equal((before + 4).ToString(), Shown(reward));
+        Assert.Equal(0, PlayerPrefs.GetInt(flag));
+        Assert.False(claims[1].activeSelf);
     }
 
     [Fact]
@@ -171,6 +269,23 @@
         button.ClaimRewardClick();
         Assert.Equal(0, ZPlayerPrefs.GetInt("count2pref"));
         Assert.Equal(32, PlayerPrefs.GetInt("BaseQ"));
+    }
+
+    [Fact]
+    public void AClaimedQuestPaysOnlyOnce()
+    {
+        // The first claim clears Q1CD and deals quest 2 again, so staging it a second time finds
+        // no flag set and pays nothing more, leaving the balance and BaseQ where the first claim
+        // put them.
+        Deal(2, 1, 50, 0, 5);
+        PlayerPrefs.SetInt("Q1CD", 1);
+        Claim(2);
+        Assert.Equal(5, ZPlayerPrefs.GetInt("count2pref"));
+        int baseQ = PlayerPrefs.GetInt("BaseQ");
+        Assert.True(baseQ > 32);
+        Claim(2);
+        Assert.Equal(5, ZPlayerPrefs.GetInt("count2pref"));
+        Assert.Equal(baseQ, PlayerPrefs.GetInt("BaseQ"));
     }
 
     [Fact]
@@ -186,6 +301,23 @@
         Touch(player, Make("supplies", "supplies"));
         Assert.False(generator.Achsound.isPlaying);
         Assert.Equal(1, PlayerPrefs.GetInt("Q1WW"));
+    }
+
+    [Fact]
+    public void APickupShortOfTheGoalLeavesTheQuestHidden()
+    {
+        // countpref 1 plus the coin makes 2, one short of the goal of 3 that quest 2 needs, so
+        // nothing is announced and no flag is set.
+        Deal(2, 1, 3, 0, 5);
+        Count(1, 1);
+        Collect(1);
+        Assert.False(claims[2].activeSelf);
+        Assert.False(generator.Achsound.isPlaying);
+        Assert.Equal(0, PlayerPrefs.GetInt("Q1CD"));
+        // The next coin makes 3, which meets it.
+        Collect(1);
+        Assert.True(claims[2].activeSelf);
+        Assert.Equal(1, PlayerPrefs.GetInt("Q1CD"));
     }
 
     [Fact]
